The question about unsaved settings is written out three separate times in the menu: once for each of the two esc buttons and once for the tutorial button. Each copy repeats the same check, the same prompt text and the same save and restore calls, so a later change to one can easily miss the others and leave the exits disagreeing about the player's settings. We want that decision kept in a single place that all three buttons share. Nothing the player sees should change: same prompt, same order of saving, restoring, closing and starting the tutorial.

Three click handlers answer the same question before the menu goes away: does the environment config or the personal setting hold changes that are neither saved nor undone? Each one reads enConfig.changed, falls back to personalSetting.isChanged(), and shows infoConfirmAlert with the ConfirmSaveConfig text if either is true. The accept callback saves both objects and the other callback restores both. If neither has changed, the handler goes straight on.

The copies are equal in meaning but no longer equal in form. The two esc handlers' copies differ only in spacing, while the tutorial handler spreads its callbacks over many lines because it has one more step to run. That last copy names Close and StartTutorial three times each: once after saving, once after restoring and once when there is nothing to ask. A reader has to compare all three pairs to be sure that the order holds, and the comment above them exists largely to give that assurance.

The real risk is drift. If a third settings object ever joins the menu, it has to be added to three conditions, three save callbacks and three restore callbacks. Missing one of the nine would be quiet: one exit would drop or keep changes that the others ask about. Nothing in the present lines ties the copies together, so I want one body that owns both the check and the prompt.

The only thing that varies is what happens once the question is settled. For both esc buttons that is Close; for the tutorial button it is Close followed by StartTutorial. So I pass that step in as a delegate, and a private method, SaveOrRestoreThen, runs it in all three outcomes. The esc handlers can hand over Close itself, since it takes no arguments and returns nothing. The tutorial handler passes a small lambda with its two calls in order, so the pair is written once.

I considered a method that only returns whether there are unsaved changes. That would tidy the condition but leave the prompt and its callbacks in triplicate, which is the larger part of the repetition. I also considered an optional step to run after Close, with Close fixed inside the method. That works too, but it hides the closing from the tutorial handler, where the order matters, and it needs a check for a missing delegate. Passing the whole step is plainer.

I keep the callbacks given to ShowWithText as anonymous delegates rather than passing a System.Action straight through. The parameter type of that call is declared elsewhere, and an anonymous delegate converts to whatever it is, exactly as it does today. I also write System.Action in full, because the short name could clash with a type from one of the project's own namespaces, and the qualified name costs nothing.

Order has to survive. The condition still reads enConfig.changed first, so isChanged() is still skipped when the first test is already true. Both callbacks still handle enConfig before personalSetting, and the passed step comes last. If a save were to throw, the menu would stay open as it does now, because the step after it would not be reached.

Take a click on the tutorial button with enConfig.changed true and isChanged() false. Today the prompt appears and the handler returns; on accept, enConfig.saveConfig(), personalSetting.saveConfig(), Close() and StartTutorial() run in that order. With the shared method the condition is true for the same reason, the same prompt appears, and accept runs the two saves and then the lambda, which calls Close() and StartTutorial(). The sequence is the same four calls.

Now take an esc click with both values false. Today the block is skipped and Close() runs at once with no prompt. In the shared method the condition is false, so control falls to the final call of the delegate, which is Close. In the changed case the method returns after showing the prompt, so the step cannot run early or twice. Each handler makes the shared call as its last statement, so the return inside the method does the job of the old return inside the handler.

The new method is private, so no public member changes. The login settings menu that builds a TabPageCtrl by hand assigns both personalSetting and enConfig, and those two fields are all the method needs from the component. The comments above the three calls stay true as they stand. A test should cover each of the three buttons with no changes, with only enConfig changed and with only personalSetting changed, taking both answers where the prompt appears. It should pin the order of the calls, and also that nothing is closed while the prompt is still waiting for an answer.

@@ -176,16 +176,7 @@
                     return;
                 }
                 //如果修改了对应的设置，会弹出提示顺者是否保存
-                if (enConfig.changed||personalSetting.isChanged())
-                {
-                    GameController.manager.infoConfirmAlert.ShowWithText(
-                        I18N.manager.GetText("ConfirmSaveConfig"),
-                        delegate () { enConfig.saveConfig();personalSetting.saveConfig(); Close(); },
-                        delegate () { enConfig.restoreConfig();personalSetting.restoreConfig(); Close(); }
-                    );
-                    return;
-                }
-                Close();
+                SaveOrRestoreThen(Close);
 
             });
         }
@@ -205,16 +196,7 @@
                     return;
                 }
                 //如果修改了对应的设置，会弹出提示顺者是否保存
-                if (enConfig.changed || personalSetting.isChanged())
-                {
-                    GameController.manager.infoConfirmAlert.ShowWithText(
-                        I18N.manager.GetText("ConfirmSaveConfig"),
-                        delegate () { enConfig.saveConfig(); personalSetting.saveConfig(); Close(); },
-                        delegate () { enConfig.restoreConfig(); personalSetting.restoreConfig(); Close(); }
-                    );
-                    return;
-                }
-                Close();
+                SaveOrRestoreThen(Close);
 
             });
         }
@@ -312,28 +294,11 @@
             tutorialBtn.onClick.AddListener(() => {
 				// Uses the same save-or-restore prompt as escape, and Close always runs before
 				// StartTutorial in every branch.
-				if (enConfig.changed||personalSetting.isChanged())
-                {
-                    GameController.manager.infoConfirmAlert.ShowWithText(
-                        I18N.manager.GetText("ConfirmSaveConfig"),
-                        delegate() 
-                        { 
-                            enConfig.saveConfig();personalSetting.saveConfig(); 
-                            Close();
-                            StartTutorial();
-                        },
-                        delegate () 
-                        { 
-                            enConfig.restoreConfig();personalSetting.restoreConfig(); 
-                            Close();
-                            StartTutorial();
-                        }
-                    );
-                    return;
-                }
-
-                Close();
-                StartTutorial();
+                SaveOrRestoreThen(() =>
+                {
+                    Close();
+                    StartTutorial();
+                });
             });
         }
     }
@@ -362,6 +327,24 @@
         UnityThreading.ActionThread hr_Status = UnityThreadHelper.CreateThread(() => {
             GameController.manager.FreeDevice(ProvideStatus.ProvideHeart);
         });
+    }
+
+    /// <summary>
+    /// Runs leave at once when neither settings object reports changes; otherwise asks first, and
+    /// runs it after both have been saved or both restored.
+    /// </summary>
+    void SaveOrRestoreThen(System.Action leave)
+    {
+        if (enConfig.changed || personalSetting.isChanged())
+        {
+            GameController.manager.infoConfirmAlert.ShowWithText(
+                I18N.manager.GetText("ConfirmSaveConfig"),
+                delegate () { enConfig.saveConfig(); personalSetting.saveConfig(); leave(); },
+                delegate () { enConfig.restoreConfig(); personalSetting.restoreConfig(); leave(); }
+            );
+            return;
+        }
+        leave();
     }
 
     IEnumerator ShowSaveFlag()
